[Cached] only works on a field that holds a single component. Put it on an array or a List of components and nothing happens: no fill, no warning, and the field stays null or empty. Views that need all their child renderers or labels still have to collect them by hand.

Such fields should fill with every match, searching where the field's mode says. A collection already holding a live component counts as set. If nothing matches, an existing collection stays as it is, and a null one becomes empty. Single component fields must behave as they do today.

The attribute can be placed on any field, but whether it does anything is decided in GetCachedFields. A field joins the list only if it carries the attribute and typeof(Component).IsAssignableFrom(field.FieldType) is true. An array of components is not itself a Component, and neither is a List of them, so both fail that test and are dropped silently. The comment on Fill admits as much, saying that fields whose type is not a Component are left alone. For an int that is sensible, but for Renderer[] the intent of the attribute is plain and ignoring it is a gap.

Take a behaviour with a private field [Cached] Renderer[] renderers, one Renderer on its own object and one on each of two children. Today the check is false for Renderer[], the field never reaches Fill's loop, and renderers is still null when Awake begins. With the new lines the element type Renderer passes the check, the search over the object and its children returns three components, and the field holds a Renderer[] of length 3.

The first decision is where to recognise a collection. I do it while the field list is built, because that result is stored per type and the reflection on the field's type then happens only when a type is first met. Each stored entry gains a third value, the element type, which is null for an ordinary field. Fill can branch on that alone. The alternative of inspecting field.FieldType again inside Fill would repeat the same questions for every behaviour that wakes.

I accept exactly two shapes, one-dimensional arrays and List<T>. Those are the collection shapes Unity itself serialises, so they are what people put on a MonoBehaviour. The rank check matters: Renderer[,] also reports IsArray, yet a flat array cannot be assigned to it, and SetValue would throw. Leaving it out means it is ignored as it is now. Interfaces such as IList<T> stay ignored too, since choosing a concrete type for them would be a guess.

Next is what each mode means for many matches. GetComponent and Self use GetComponents, so they never leave the object. The other three modes take everything from GetComponentsInChildren, which starts at the object itself and is told to include inactive children, and turn to GetComponentsInParent only when that yields nothing. I considered stopping at the object's own matches whenever it has any, but then the Renderer example would give one entry and miss both children, which is hardly what someone declaring an array wants. Merging parents into the result would be worse, as it would pull in components belonging to an enclosing view.

The keep rule needs its own reading for collections. For a single field, Fill tests the value as a UnityEngine.Object against null, and a collection cast that way is always null, so the same expression would never keep anything. A plain null check on the collection is also wrong, because the serialiser hands over an empty array for a public field nobody filled in. So a collection counts as set when at least one entry is a live object. An empty array, or one with two blank inspector slots, is therefore searched for, while a List with one label assigned by hand under Self keeps that one label even if the object carries three.

That last case has a cost: a half-filled array is kept with its gaps. I prefer it to topping the array up, because the order and choice of entries made by a designer carry meaning, and the Always and OnAwake modes exist for anyone who wants the value replaced.

When nothing matches, I leave a non-null collection alone, whatever the mode. Wiping a hand-assigned array because a search came back empty would lose data for no gain. A null field is different: giving it an empty collection lets the behaviour's own Awake loop over it without a guard, and an empty result is an honest answer to a request for every match.

The assignment needs a conversion. The search methods return Component[], and storing that in a Renderer[] field would fail, so I create an array of the element type and copy the results over. For a List field, that typed array goes to the List constructor that takes a sequence. This always produces a fresh collection, so anything still holding the old List would not see the new entries. Since Fill runs right before Awake, I think that is rarely a concern.

Existing single fields do not change. PlayerAbilityDetailView marks a TextView with Auto and ResourceTextView marks one with Self. For both, the element type is null, so Fill goes past the new branch to the same lines as before. What does change is any array or List of components that already carries the attribute and has been ignored so far; it starts being filled. That is the purpose here, but a search for such fields is still worth doing.

Tests should pin down the three-Renderer case for both an array and a List, and Self returning only the object's own components. They should also cover the parent fallback when the object and its children have no match, a hand-assigned entry surviving under Auto and being replaced under Always, and an array of blank slots being filled. Two more are worth having: a null field with no match ending up empty, and a Renderer[,] field being ignored without an exception.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// Where a [Cached] field looks for its component, and whether a value already set is kept.
+    /// An array or List field takes every match: those on this object and its children, or on its
+    /// parents when there are none. With GetComponent and Self it takes those on this object only.
     /// </summary>
     public enum CacheMode
     {
@@ -23,8 +27,9 @@
     }
 
     /// <summary>
-    /// Marks a component field that fills itself from the object hierarchy as its mode says. Fill
-    /// runs for every MonoBehaviour right before its Awake (see Fill).
+    /// Marks a component field, or an array or List of components, that fills itself from the
+    /// object hierarchy as its mode says. Fill runs for every MonoBehaviour right before its Awake
+    /// (see Fill).
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class CachedAttribute : PropertyAttribute
@@ -36,17 +41,24 @@
             this.mode = mode;
         }
 
-        static readonly Dictionary<Type, (FieldInfo field, CacheMode mode)[]> cachedFields = new Dictionary<Type, (FieldInfo, CacheMode)[]>();
+        // element is the component type of an array or List field, null for a single component.
+        static readonly Dictionary<Type, (FieldInfo field, CacheMode mode, Type element)[]> cachedFields = new Dictionary<Type, (FieldInfo, CacheMode, Type)[]>();
 
         /// <summary>
         /// Fills every [Cached] field of the behaviour, including private fields of its base
-        /// classes. Fields whose type is not a Component are left alone.
+        /// classes. Fields that are neither a Component nor an array or List of them are left alone.
         /// </summary>
         public static void Fill(MonoBehaviour behaviour)
         {
-            foreach (var (field, mode) in GetCachedFields(behaviour.GetType()))
+            foreach (var (field, mode, element) in GetCachedFields(behaviour.GetType()))
             {
                 bool keep = mode == CacheMode.Auto || mode == CacheMode.GetComponent || mode == CacheMode.Self;
+                if (element != null)
+                {
+                    FillCollection(behaviour, field, mode, element, keep);
+                    continue;
+                }
+
                 if (keep && field.GetValue(behaviour) as UnityEngine.Object != null)
                 {
                     continue;
@@ -69,7 +81,48 @@
             }
         }
 
-        static (FieldInfo, CacheMode)[] GetCachedFields(Type type)
+        /// <summary>
+        /// Fills an array or List field with every match. It counts as set once it holds a live
+        /// component. Without a match it stays as it is, but a null field becomes empty.
+        /// </summary>
+        static void FillCollection(MonoBehaviour behaviour, FieldInfo field, CacheMode mode, Type element, bool keep)
+        {
+            var current = (IList)field.GetValue(behaviour);
+            if (keep && current != null && current.OfType<UnityEngine.Object>().Any(entry => entry != null))
+            {
+                return;
+            }
+
+            bool selfOnly = mode == CacheMode.GetComponent || mode == CacheMode.Self;
+            Component[] found = selfOnly ? behaviour.GetComponents(element) : behaviour.GetComponentsInChildren(element, true);
+            if (found.Length == 0 && !selfOnly)
+            {
+                found = behaviour.GetComponentsInParent(element);
+            }
+
+            if (found.Length == 0 && current != null)
+            {
+                return;
+            }
+
+            Array items = Array.CreateInstance(element, found.Length);
+            Array.Copy(found, items, found.Length);
+            field.SetValue(behaviour, field.FieldType.IsArray ? items : Activator.CreateInstance(field.FieldType, items));
+        }
+
+        /// <summary>The element type of a one-dimensional array or a List, else null.</summary>
+        static Type GetCollectionElement(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return type.GetElementType();
+            }
+
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? type.GetGenericArguments()[0] : null;
+        }
+
+        static (FieldInfo, CacheMode, Type)[] GetCachedFields(Type type)
         {
             lock (cachedFields)
             {
@@ -78,15 +131,16 @@
                     return fields;
                 }
 
-                var list = new List<(FieldInfo, CacheMode)>();
+                var list = new List<(FieldInfo, CacheMode, Type)>();
                 for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
                 {
                     foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
                         var attribute = field.GetCustomAttribute<CachedAttribute>();
-                        if (attribute != null && typeof(Component).IsAssignableFrom(field.FieldType))
+                        var element = GetCollectionElement(field.FieldType);
+                        if (attribute != null && typeof(Component).IsAssignableFrom(element ?? field.FieldType))
                         {
-                            list.Add((field, attribute.mode));
+                            list.Add((field, attribute.mode, element));
                         }
                     }
                 }
